Someone who filters ownership title types by id or by name cannot stay inside that filter afterwards. The search call sends the field criteria but no page number or size, while the listing call and the first/last/previous/next calls accept only the free-text search, so turning a page or stepping to the next row ignores the filter. Let the listing and navigation calls take the same field criteria the search uses, sent by the same rules. Calls that pass no criteria must keep compiling and produce exactly the command text they produce today.

There are two ways to ask for title types, and they do not meet. ALL, RowFirst, RowLast, RowPrevious and RowNext each take a free-text search plus either a page or an anchor id. OwnershipTitleType_Search.Search() sends EntryID_1, EntryID_2 and OwnershipTitleTypeName_1 when they are set, but nothing about pages or anchors. A screen that offers the field filter therefore gets one result from the procedure and has no way to ask for the next part of it.

The cause is simply that the criteria text is written inline inside Search(). Nothing else can reach it, and none of the five static methods has a parameter through which criteria could arrive. The knowledge of which criteria exist, and of when each one is sent, sits in three interpolated lines that end in a finished command.

Take a search with EntryID_1 = 10 and EntryID_2 = 20, which are probably the two ends of a range, and a user who opens row 20 and steps forward. Today RowNext(20) gives the procedure name, the user, the session, the @Search value and then ,@MoreThanEntryID=20. Neither bound is in that text, so the procedure has no means of knowing that 20 is the end of the filter, and the step can land on a row outside it.

With the criteria passed along, the same step carries ,@EntryID_1= and ,@EntryID_2= with the values for 10 and 20 between the @Search value and ,@MoreThanEntryID=20. The formatting of those two values is still left to Utils.valNull with its second argument true, exactly as Search() does it now. Paging works the same way: page 2 of that filter at 25 rows carries both bounds, then ,@PageNo=2,@PageSize=25.

I want the criteria to be written in one place only. I move the three conditional lines into an internal method on the search class, CriteriaParameters(), and let Search() call it. If the listing side built its own copy, a criterion added later could easily reach the search and be forgotten in the paging, which is the very gap I am closing. Internal is enough, because the entity class that needs it lives alongside in the same namespace and this text means nothing outside a full command.

On the listing side I add an optional last parameter, criteria, defaulting to null, to all five methods. The existing parameters already use defaults for search, page number and page size, so this reads as more of the same. The listing code elsewhere in the program calls ALL with three positional arguments, and that still binds without any change there.

The alternative the code suggests is to put PageNo, PageSize and the anchors on the search class as properties and have Search() emit them. I decide against it for two reasons. That class is filled by MVC model binding, with only SysDataSP excluded, so a request that already carries a field called PageNo would start to change what Search() returns. It would also make it possible to set a page and an anchor on one object, where the separate static methods keep those apart.

All five methods need the new piece at the same point, right after @Search, and all five currently repeat the same four opening lines. Rather than insert the same conditional five times, I gather the opening into a private ExecStart(search, criteria) and leave each method with only its own tail. Every fragment keeps its text and order, including the double space between the procedure name and @UserFK, so the command without criteria is the same string character for character.

Where the criteria go matters more than it first appears. The arguments are named, so the order means nothing to the server, but one caller takes the result of ALL and appends further text to it. Keeping @PageNo and @PageSize last means that whatever is appended still follows the page size, as it does now. So the criteria belong before the page and anchor parameters, not behind them.

The edge cases follow from the rule that Search() already applies. A null criteria object adds nothing, and neither does an object with all three properties null, so both match a call made without criteria. An empty OwnershipTitleTypeName_1 is not null, and it is still sent, just as Search() sends it. I keep that rule rather than tidy it up, because otherwise the same object would mean one thing on the first search and another on page 2.

One thing could surprise somebody: the search object has its own SysDataSP, and the static methods do not use it. ExecStart names the entity's procedure, and the criteria object contributes parameters only. The two probably point at the same procedure by default, but a caller who overrides it on the instance will find that only Search() follows. The getter is private on the search class, so the entity could not read it anyway, and I state this in the comment on that field.

What I cannot settle from this code is how the procedure combines the parameters. Search() names [dbo].[uspOwnershipTitleType] with the criteria, and the listing side sends @PageNo and @MoreThanEntryID to what is probably the same one, so each parameter should be accepted. Whether the paging and anchor branches apply the field criteria in their filters still has to be checked in the procedure itself.

For compatibility, an optional parameter is safe for source that calls these methods, but it does change their compiled signatures. Any separately built assembly that uses them needs a rebuild, and code that converts one of them to a delegate by name would need a lambda instead. An overload would avoid that, at the cost of doubling five methods, and a caller within the same solution is rebuilt in any case. I accept the optional parameter.

A test should pin down the text, since text is all these methods return. With a fixed session, ALL("", 1, 25) and ALL("", 1, 25, new OwnershipTitleType_Search()) should be equal, and both should end in ,@PageNo=1,@PageSize=25. With EntryID_1 set to 10, each of the five results should contain ,@EntryID_1= once, before its page or anchor parameter, and should not contain @EntryID_2. Search() for the same object should keep its present text, and an empty name should show up in both the search and the listing.

@@ -4,7 +4,9 @@
  * navigation all go through that procedure, and each call carries the current session's user and
  * session id. The row's values are first written out as a URL-style query string, and the plain
  * and JSON-like strings are made from that text by replacing characters. The companion search
- * class adds a procedure parameter only for each criterion that is set.
+ * class adds a procedure parameter only for each criterion that is set, and the listing and
+ * navigation calls accept the same criteria, so that paging and stepping can stay inside a
+ * filtered result.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -94,56 +96,85 @@
 
         //USP's
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            // Only builds the command text. Page number and size use the invariant culture so that
-            // digits do not depend on the server locale.
+        /// <summary>
+        /// Common start of the listing and navigation calls: procedure, user, session, free-text
+        /// search and then the field criteria. Each caller adds its page or anchor parameters
+        /// behind this, so those stay at the end of the command with or without criteria.
+        /// </summary>
+        private static string ExecStart(string search, OwnershipTitleType_Search criteria)
+        {
+            // No criteria object and one with nothing set both add no text. The procedure name is
+            // always the one of this class, never the one held by the criteria object.
             return $"EXEC {SysDataSP} " +
                   $" @UserFK={Utils.GetSessionValue(Sessions.UserEntryID)}" +
                   $",@SessionFK={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}" +
                   $",@Search={Utils.valNull(search)}" +
+                  $"{(criteria == null ? "" : criteria.CriteriaParameters())}";
+        }
+
+        /// <summary>
+        /// Lists one page of rows, optionally narrowed by the field criteria of a search.
+        /// </summary>
+        /// <param name="search">Free text, always sent.</param>
+        /// <param name="pageNo">Sent as PageNo.</param>
+        /// <param name="pageSize">Sent as PageSize.</param>
+        /// <param name="criteria">Field criteria to page within, or null for none.</param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, OwnershipTitleType_Search criteria = null)
+        {
+            // Only builds the command text. Page number and size use the invariant culture so that
+            // digits do not depend on the server locale.
+            return ExecStart(search, criteria) +
                   $",@PageNo={pageNo.ToString(CultureInfo.InvariantCulture)}" +
                   $",@PageSize={pageSize.ToString(CultureInfo.InvariantCulture)}";
         }
         
         /// <summary>
-        /// RowFirst, RowLast, RowPrevious and RowNext share the same user, session and search
-        /// prefix. They differ only in which anchor-id parameter they send: FirstEntryID,
+        /// RowFirst, RowLast, RowPrevious and RowNext share the same user, session, search and
+        /// criteria prefix. They differ only in which anchor-id parameter they send: FirstEntryID,
         /// LastEntryID, LessThanEntryID or MoreThanEntryID.
         /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return $"EXEC {SysDataSP} " +
-                  $" @UserFK={Utils.GetSessionValue(Sessions.UserEntryID)}" +
-                  $",@SessionFK={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}" +
-                  $",@Search={Utils.valNull(search)}" +
+        /// <param name="id">Sent as FirstEntryID.</param>
+        /// <param name="search">Free text, always sent.</param>
+        /// <param name="criteria">Field criteria to step within, or null for none.</param>
+        public static string RowFirst(int id, string search = "", OwnershipTitleType_Search criteria = null)
+        {
+            return ExecStart(search, criteria) +
                   $",@FirstEntryID={id.ToString(CultureInfo.InvariantCulture)}";
         }
 
-        public static string RowLast(int id, string search = "")
-        {
-            return $"EXEC {SysDataSP} " +
-                  $" @UserFK={Utils.GetSessionValue(Sessions.UserEntryID)}" +
-                  $",@SessionFK={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}" +
-                  $",@Search={Utils.valNull(search)}" +
+        /// <summary>
+        /// Same call as RowFirst, anchored by LastEntryID.
+        /// </summary>
+        /// <param name="id">Sent as LastEntryID.</param>
+        /// <param name="search">Free text, always sent.</param>
+        /// <param name="criteria">Field criteria to step within, or null for none.</param>
+        public static string RowLast(int id, string search = "", OwnershipTitleType_Search criteria = null)
+        {
+            return ExecStart(search, criteria) +
                   $",@LastEntryID={id.ToString(CultureInfo.InvariantCulture)}";
         }
 
-        public static string RowPrevious(int id, string search = "")
-        {
-            return $"EXEC {SysDataSP} " +
-                  $" @UserFK={Utils.GetSessionValue(Sessions.UserEntryID)}" +
-                  $",@SessionFK={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}" +
-                  $",@Search={Utils.valNull(search)}" +
+        /// <summary>
+        /// Same call as RowFirst, anchored by LessThanEntryID.
+        /// </summary>
+        /// <param name="id">Sent as LessThanEntryID.</param>
+        /// <param name="search">Free text, always sent.</param>
+        /// <param name="criteria">Field criteria to step within, or null for none.</param>
+        public static string RowPrevious(int id, string search = "", OwnershipTitleType_Search criteria = null)
+        {
+            return ExecStart(search, criteria) +
                   $",@LessThanEntryID={id.ToString(CultureInfo.InvariantCulture)}";
         }
 
-        public static string RowNext(int id, string search = "")
-        {
-            return $"EXEC {SysDataSP} " +
-                  $" @UserFK={Utils.GetSessionValue(Sessions.UserEntryID)}" +
-                  $",@SessionFK={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}" +
-                  $",@Search={Utils.valNull(search)}" +
+        /// <summary>
+        /// Same call as RowFirst, anchored by MoreThanEntryID.
+        /// </summary>
+        /// <param name="id">Sent as MoreThanEntryID.</param>
+        /// <param name="search">Free text, always sent.</param>
+        /// <param name="criteria">Field criteria to step within, or null for none.</param>
+        public static string RowNext(int id, string search = "", OwnershipTitleType_Search criteria = null)
+        {
+            return ExecStart(search, criteria) +
                   $",@MoreThanEntryID={id.ToString(CultureInfo.InvariantCulture)}";
         }
         #endregion Sys
@@ -172,22 +203,37 @@
 
         /// <summary>
         /// Unlike the entity's static field, this one is per instance, and the Bind Exclude on the
-        /// class stops MVC model binding from filling it from request data.
+        /// class stops MVC model binding from filling it from request data. Only Search uses it:
+        /// when this object is passed as criteria to the entity's ALL or Row methods, the entity's
+        /// own procedure is called.
         /// </summary>
         string _SysDataSP = "[dbo].[uspOwnershipTitleType]";
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
-        public string Search()
+        /// <summary>
+        /// The criteria alone, as a run of parameters that each start with a comma, to be placed
+        /// behind at least one other parameter of an EXEC text. Search and the entity's ALL and Row
+        /// methods all take their criteria from here, so a new criterion has to be added only once.
+        /// </summary>
+        internal string CriteriaParameters()
         {
             // Each criterion is appended only when it is not null, so any parameter left out falls
             // back to the procedure's own default. An empty name is not null, so it is still sent.
+            return $"{(EntryID_1 == null ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))}" +
+                $"{(EntryID_2 == null ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))}" +
+                $"{(OwnershipTitleTypeName_1 == null ? "" : ",@OwnershipTitleTypeName_1=" + Utils.valNull(OwnershipTitleTypeName_1))}";
+        }
+
+        /// <summary>
+        /// Sends the criteria without any page or anchor parameter. To page or step through the same
+        /// result, pass this object as criteria to OwnershipTitleType.ALL or to one of its Row methods.
+        /// </summary>
+        public string Search()
+        {
             return $"EXEC {SysDataSP} " +
                         $" @UserFK={Utils.GetSessionValue(Sessions.UserEntryID)}" +
                         $",@SessionFK={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}" +
-                $"{(EntryID_1 == null ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))}" +
-                $"{(EntryID_2 == null ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))}" +
-                $"{(OwnershipTitleTypeName_1 == null ? "" : ",@OwnershipTitleTypeName_1=" + Utils.valNull(OwnershipTitleTypeName_1))}" +
-            $"";
+                CriteriaParameters();
         }
 
         #endregion Sys
